The sky fade can only ever run once, as a fade-in at the start of play. There is no way to fade the sky and fog back to black (for example before a scene change) and then bring it back. The end of the fade is also wrong. Writing stops after a fixed nine seconds, so a long curve is cut off part-way. Start also throws when TransitionCurve has fewer than two keys.

Wanted:
- Public `FadeOut()` and `FadeIn()` that run the fade in either direction from wherever it currently stands.
- An `IsFading` flag.
- Every fade ending exactly when it reaches the end of the curve.

The component's whole job is one transition: Start blacks out the first shared material and the fog, and Update advances `currenttime` by `Time.deltaTime` and lerps every property except wind from a fixed dark value toward the serialized target at `TransitionCurve.Evaluate(currenttime/Duration)`. The fog distances use the same ratio times four. The only way this ever ends is the guard `if (currenttime < 9)`: after nine seconds of play the writes stop and whatever was last written stays.

The nine-second cap has nothing to do with the curve or with `Duration`. With the default curve and `Duration` 4, the fade is done after four seconds and the remaining five seconds rewrite identical values every frame. With a curve whose last key sits at 3 and `Duration` 4, the fade needs twelve seconds. The cap freezes it at a ratio of 2.25, somewhere in the middle of the curve, so the scene never reaches its targets. Start already computes `endtime = TransitionCurve.keys[1].time/Duration`, which looks like an attempt at a proper end. But it divides where it should multiply, it only looks at the second key, and nothing reads it. Reading `keys[1]` also throws an index error as soon as the curve has fewer than two keys.

The missing feature is the reverse direction. The file is built around a dark state and a target state, and the property values at a curve position of 0 are exactly that dark state. So a fade-out is simply the same blend run backward along the curve. There is no public entry point for it, and the blend code lives inline inside Update behind the timer, so nothing else can reuse it.

My plan is to track the fade as a position on the curve's time axis (`fadePosition`, meaning elapsed seconds divided by `Duration`), together with the end of the curve (`fadeEnd`, the time of its last key) and a direction (`fadeDirection`: 1 in, -1 out, 0 stopped). Update moves the position by `Time.deltaTime / Duration` in the current direction and clamps it to 0..`fadeEnd`. It then writes everything through a new private `ApplyFade(position)`, and it stops once the position reaches the end it is heading for. `FadeIn()` and `FadeOut()` only set the direction, so reversing mid-fade continues from the current position without a jump. `IsFading` reports whether the direction is non-zero, so a caller can wait for a fade-out to finish before loading something.

I prefer storing a curve position to keeping `currenttime` in seconds. A position stays meaningful when `Duration` is 0, which the `Range(0.0f, 4.0f)` attribute allows. Today `Duration` 0 divides by zero inside every `Evaluate` call. With a position, `Duration` 0 simply means the step is the whole curve: `step` becomes `fadeEnd`, and the clamp lands on the target end in one frame in either direction.

The end test depends on the direction: fading in stops at `fadePosition >= fadeEnd`, and fading out stops at `fadePosition <= 0f`. A simpler check for "either bound" would be wrong. With `Time.timeScale` at 0 the first fade-in step is zero, the position is still 0, and such a check would stop the fade-in at black on its first frame.

`LastKeyTime()` replaces the `keys[1]` lookup. It takes the last key's time and returns 0 for an empty curve, so a one-key curve no longer throws. I floor it at 0 so the clamp bounds can never invert. Both `FadeIn` and `FadeOut` recompute `fadeEnd`, so an edit to the curve in the inspector takes effect on the next fade, and the clamp absorbs a position that now lies past the end.

`ApplyFade` evaluates the curve once for the colors and floats, `t = TransitionCurve.Evaluate(position)`, and once for the fog distances, `fogT = TransitionCurve.Evaluate(position * 4)`. That keeps the existing factor of four, so the fog comment about reaching `fogStart` and `fogEnd` after one second with `Duration` 4 stays true. The ground-fog line loses its pointless `* 1` and keeps `LerpUnclamped`, so curves that overshoot behave as before. Everything else keeps its own lerp and starting value: starscape from 1, cloud cover from 0, sun orbit from 0.8, horizon height from 0, fog start from -50 and end from -49. Wind stays at `WindPower` in both directions, and I reword its comment to say so, because "from the first frame" only describes the fade-in.

Start no longer writes its own list of dark values. It sets `fadePosition` to 0, calls `ApplyFade(0)` and then `FadeIn()`. The separate list never actually matched Update's position 0. Start wrote cloud cover 1 and wind 0, put -50 into `fogEndDistance` and -49 into `fogStartDistance` (the reverse of Update's lerp origins), and set the fog to the still-unset `currentGroundFog`, which is transparent black. Update ran in the same frame and overwrote all of it before anything was drawn, so routing Start through `ApplyFade` changes nothing visible. It also removes the comments describing that scaffolding, which would otherwise become false. The `RenderSettings.fogColor = Color.black` line before the play-mode check stays.

Here is an example with the values the scene test configures: `Duration` 2, default linear curve, `atmosphereColor` red, `fogEnd` 200, and frames of 0.5 seconds. After the first frame, today's code has `currenttime` 0.5, ratio 0.25, atmosphere (0.25, 0, 0, 1), and fog end at `Evaluate(1)` = 1, so 200. The new code has `fadePosition` 0.25, `t` 0.25, `fogT` 1, giving the same atmosphere and the same fog end. After the fourth frame both reach ratio 1 and the targets. From there today's code keeps writing identical values until eighteen frames have passed, while the new code sets `fadeDirection` to 0 and stops. The end state is the same, so whatever the scene test checks after the fade should still hold.

A second example is a curve with keys at 0 and 3 and `Duration` 4. Today writing stops at nine seconds with the curve evaluated at 2.25. The new code keeps going until the position clamps to 3 at twelve seconds and the targets are written.

There are a few behavioural edges to keep in mind. A curve set to loop or ping-pong past its last key used to keep animating until the nine-second mark; now it stops at the last key. That is the point of ending at the curve. `setColorData` still writes targets directly and is still overwritten by a running fade, exactly as before. If `FadeOut` is called before Start has run, Start resets the position and starts a fade-in anyway. That is acceptable for a component whose documented behaviour is to fade in when play starts.

The header comment and the `Duration` summary both describe the old single fade-in, so I rewrite them. The header now mentions fading out and in through the new methods and stopping at the curve's ends. The `Duration` summary now says a fade lasts `Duration` times the last key's time and that 0 jumps straight to the end. The fields `endtime` and `currenttime` are replaced by the three fade fields. They are private, so nothing outside depends on them, and the serialized fields the test sets by name are untouched.

A test should pin down several things:
- With `Duration` 2 and the default curve, the atmosphere and `RenderSettings.fogEndDistance` reach red and 200 after two seconds, and `IsFading` is false afterwards.
- A `FadeOut()` afterwards returns the material colors to black and the fog distances to -50 and -49 after another two seconds.
- Calling `FadeOut()` half-way through a fade-in turns the colors around from their current value rather than jumping.
- A curve with a single key, or `Duration` 0, no longer throws and completes in one frame.

@@ -1,7 +1,10 @@
 /*
- * Fades a sky material and the scene fog in from black when play starts. Start puts the renderer's
- * first shared material and the RenderSettings fog into a dark starting state. Update then
- * advances a timer and blends each property toward the serialized targets along TransitionCurve.
+ * Fades a sky material and the scene fog in from black when play starts, and can fade them back
+ * out to black and in again later through FadeOut and FadeIn. Start puts the renderer's first
+ * shared material and the RenderSettings fog into the dark starting state and begins a fade-in.
+ * Update then moves a position along TransitionCurve, forward for a fade-in and backward for a
+ * fade-out, and blends each property between that dark state and the serialized targets. A fade
+ * stops once it reaches either end of the curve.
  * getColorData and setColorData, also reachable from the context menu, copy those targets from or
  * to the live material and fog, so a look tuned in the editor can be captured as the fade's end
  * state.
@@ -12,7 +15,8 @@
 public class WorldFade : MonoBehaviour
 {
 	/// <summary>
-	/// Elapsed seconds are divided by this before the curve is evaluated.
+	/// Elapsed seconds are divided by this before the curve is evaluated, so a fade lasts Duration
+	/// times the time of the curve's last key. At 0 a fade jumps to its end in a single frame.
 	/// </summary>
 	[SerializeField]	[Range (0.0f, 4.0f)]	float Duration   = 4f;
 	
@@ -30,7 +34,9 @@
 	
 	[SerializeField]	float fogStart;
 	[SerializeField]	float  fogEnd;
-	float endtime, currenttime;
+	// Position on TransitionCurve's time axis (elapsed seconds / Duration), the time of the
+	// curve's last key, and the way the fade is running: 1 in, -1 out, 0 stopped.
+	float fadePosition, fadeEnd, fadeDirection;
 	
 	public AnimationCurve TransitionCurve = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(1f, 1f));
 	
@@ -42,31 +48,52 @@
 	// Use this for initialization
 	void Start () 
 	{
-		currenttime = 0f;
+		fadePosition = 0f;
         rend = gameObject.GetComponent<Renderer>();
         // sharedMaterials edits the material asset itself, so every renderer using it changes too.
         mat = rend.sharedMaterials[0];
 		RenderSettings.fogColor = Color.black;
-		endtime = TransitionCurve.keys[1].time/Duration;
+		fadeEnd = LastKeyTime();
 		if (Application.isPlaying)
 		{
-		mat.SetColor("_atmosphere"			, Color.black);
-		mat.SetColor("_LightSkyColor"		, Color.black);
-		mat.SetColor("_DarkSkyColor"		, Color.black);
-		mat.SetColor("_HorizonColor"		, Color.black);
-		mat.SetColor("_GroundFogColor"		, Color.black);
-		// currentGroundFog is still unset before the first Update, so fog starts as transparent black.
-		RenderSettings.fogColor = currentGroundFog;
-		RenderSettings.fogEndDistance		= -50f;
-		RenderSettings.fogStartDistance 	= -49f;
-
-		// These are the first-frame sky floats; Update overwrites them on its first frame.
-		mat.SetFloat("_Starscape"			, 1);
-		mat.SetFloat("_Wind"				, 0);
-		mat.SetFloat("_CloudCover"			, 1);
-		mat.SetFloat("_SunOrbit"			, 0.8f);
-		mat.SetFloat("_HorizonHeight"		, 0);
+		// Write the dark starting state exactly as Update does at position 0, then let Update
+		// run the fade-in from there.
+		ApplyFade(fadePosition);
+		FadeIn();
 		}
+	}
+
+	/// <summary>
+	/// Runs the fade toward the serialized targets from wherever it currently stands.
+	/// </summary>
+	public void FadeIn()
+	{
+		fadeEnd = LastKeyTime();
+		fadeDirection = 1f;
+	}
+
+	/// <summary>
+	/// Runs the fade backward toward the dark starting state from wherever it currently stands,
+	/// so a fade-in that is still running turns around without a jump.
+	/// </summary>
+	public void FadeOut()
+	{
+		fadeEnd = LastKeyTime();
+		fadeDirection = -1f;
+	}
+
+	/// <summary>
+	/// True while a fade in either direction is still writing to the material and fog.
+	/// </summary>
+	public bool IsFading
+	{
+		get { return fadeDirection != 0f; }
+	}
+
+	float LastKeyTime()
+	{
+		Keyframe[] keys = TransitionCurve.keys;
+		return keys.Length > 0 ? Mathf.Max(0f, keys[keys.Length - 1].time) : 0f;
 	}
 
 	/// <summary>
@@ -135,53 +162,67 @@
 	void Update () 
 	{
 		
-		if (Application.isPlaying )
+		if (Application.isPlaying && fadeDirection != 0f)
 		{
-			// The fade only writes for the first nine seconds of play. After that, the last
-			// frame's values stay.
-			if (currenttime < 9)
-			{
-				currenttime += Time.deltaTime;
-		// Colors blend from black at currenttime/Duration. For example, Duration 4 with 1 second
-		// elapsed gives 0.25 with the default curve. Color.Lerp clamps this to 0..1.
-		currentAtmosphere = Color.Lerp(Color.black,atmosphereColor, 	TransitionCurve.Evaluate(currenttime/Duration));
+			// Duration is seconds per unit of curve time; at 0 the fade jumps to its end at once.
+			float step = (Duration > 0f) ? Time.deltaTime / Duration : fadeEnd;
+			fadePosition = Mathf.Clamp(fadePosition + fadeDirection * step, 0f, fadeEnd);
+			ApplyFade(fadePosition);
+
+			// Stop at the end the fade is heading for; the values written there stay.
+			if ((fadeDirection > 0f && fadePosition >= fadeEnd) || (fadeDirection < 0f && fadePosition <= 0f))
+				fadeDirection = 0f;
+		}
+	}
+
+	/// <summary>
+	/// Writes every sky and fog property for a position on TransitionCurve's time axis. Position 0
+	/// gives the dark starting state; the time of the curve's last key gives the serialized targets.
+	/// </summary>
+	void ApplyFade(float position)
+	{
+		float t = TransitionCurve.Evaluate(position);
+		float fogT = TransitionCurve.Evaluate(position * 4);
+
+		// Colors blend from black at the position, elapsed seconds divided by Duration. For example,
+		// Duration 4 with 1 second elapsed gives 0.25 with the default curve. Color.Lerp clamps
+		// this to 0..1.
+		currentAtmosphere = Color.Lerp(Color.black,atmosphereColor, 	t);
 		mat.SetColor("_atmosphere", 						currentAtmosphere);
 
-		currentLightSky = Color.Lerp(Color.black,lightskyColor, 	TransitionCurve.Evaluate(currenttime/Duration));
+		currentLightSky = Color.Lerp(Color.black,lightskyColor, 	t);
 		mat.SetColor("_LightSkyColor", 					currentLightSky);
 
-		currentDarkSky = Color.Lerp(Color.black,darkSkyColor,  	TransitionCurve.Evaluate(currenttime/Duration));
+		currentDarkSky = Color.Lerp(Color.black,darkSkyColor,  	t);
 		mat.SetColor("_DarkSkyColor", 						currentDarkSky);
 
-		currentHorizon = Color.Lerp(Color.black,HorizonColor,  	TransitionCurve.Evaluate(currenttime/Duration));
+		currentHorizon = Color.Lerp(Color.black,HorizonColor,  	t);
 		mat.SetColor("_HorizonColor", 					currentHorizon);
 
 		// LerpUnclamped lets a curve value outside 0..1 push the fog color past its target or
 		// below black.
-		currentGroundFog = Color.LerpUnclamped(Color.black,GroundFogColor, TransitionCurve.Evaluate(currenttime/Duration * 1));
+		currentGroundFog = Color.LerpUnclamped(Color.black,GroundFogColor, t);
 		mat.SetColor("_GroundFogColor", 					currentGroundFog);	
 		RenderSettings.fogColor = 	currentGroundFog;
 
 		// Fog distances evaluate the curve at four times the ratio. With Duration 4 and the
 		// default curve, they reach fogStart and fogEnd after one second.
-		currentFogStart =  Mathf.LerpUnclamped(-50,fogStart, 	 		TransitionCurve.Evaluate(currenttime/Duration * 4));
-		currentFogEnd  = Mathf.LerpUnclamped(-49,fogEnd,   		 	TransitionCurve.Evaluate(currenttime/Duration * 4));
+		currentFogStart =  Mathf.LerpUnclamped(-50,fogStart, 	 		fogT);
+		currentFogEnd  = Mathf.LerpUnclamped(-49,fogEnd,   		 	fogT);
 		RenderSettings.fogEndDistance			= currentFogEnd;		
 		RenderSettings.fogStartDistance 		= currentFogStart;	
 
-		currentStarscape	= Mathf.Lerp(1,Starscape, 						TransitionCurve.Evaluate(currenttime/Duration));
-		// Wind is applied at full strength from the first frame rather than blended.
+		currentStarscape	= Mathf.Lerp(1,Starscape, 						t);
+		// Wind is applied at full strength throughout, in either direction, rather than blended.
 		currentWind	= WindPower;
-		currentCloudCover	= Mathf.Lerp(0,CloudCover,						TransitionCurve.Evaluate(currenttime/Duration));
-		currentSunOrbit	= Mathf.Lerp(0.8f,SunOrbit,						TransitionCurve.Evaluate(currenttime/Duration));
-		currentHorizonHeight	= Mathf.Lerp(0,HorizonHeight, 					TransitionCurve.Evaluate(currenttime/Duration));
+		currentCloudCover	= Mathf.Lerp(0,CloudCover,						t);
+		currentSunOrbit	= Mathf.Lerp(0.8f,SunOrbit,						t);
+		currentHorizonHeight	= Mathf.Lerp(0,HorizonHeight, 					t);
 
 		mat.SetFloat("_Starscape"			, currentStarscape		);
 		mat.SetFloat("_Wind"			, currentWind		);
 		mat.SetFloat("_CloudCover"			, currentCloudCover		);
 		mat.SetFloat("_SunOrbit"			, currentSunOrbit		);
 		mat.SetFloat("_HorizonHeight"			, currentHorizonHeight		);	
-			}
-		}
 	}
 }
